The container counts errors but does not keep them. Once enough routine events follow an error, it falls out of the recent log while the count still reports it, so a user sees that something failed and cannot find out what.

Errors should stay available however much ordinary logging follows, including the first of a long run, since that is usually the cause. The user also needs a way to dismiss the errors seen so far and start counting afresh, with displays told when that happens. The count must be right when several threads log at once. The recent log itself must behave as it does now.

The container does two things with an error today: it raises `ErrorsCount`, and it puts the event in the same bounded queue as everything else. The count has no upper limit and the queue does, so the two drift apart. The comment beside the trimming says the queue tops out at 201, whatever the level of the events in it.

Take one error into an empty container, followed by 500 informational events. The error survives the first 200 of them, because together they make 201. The next one pushes it out. At the end `ErrorsCount` is 1 and `LastLogs` holds 201 informational events. The number says something went wrong, and the container can no longer say what. For a log whose purpose is display, that is the worst event to lose.

The simplest idea is a larger limit on `LastLogs`, but that only moves the point at which the error disappears. Making the trimming skip errors is worse: a queue gives up its oldest item only, so I would have to dequeue and requeue, which breaks the order, and the contents of `LastLogs` would change. `LoggingView` copies that queue into its display with `ToList`, so I want its contents, order and limit left exactly as they are.

So errors get a second, separate queue, `LastErrors`, and still go into `LastLogs` as before. Ordinary events never enter the new queue, so no volume of them can push an error out. I expose it as a `ConcurrentQueue<LoggingEvent>` because `LastLogs` is already consumed in that form, and a view can then copy either one in the same way.

The new queue needs a limit too, since a fault that repeats on every update could otherwise hold events without end. I set it at 100. Here I trim after the enqueue, so the queue settles at 100 and not one above. A reader that takes no lock could briefly catch 101, which does no harm in a display. The events are shared references, so the extra cost is bounded to the errors that `LastLogs` has already let go.

A limit brings the original problem back in a smaller form. If one failure sets off 350 errors, the last 100 are numbers 251 to 350, probably all consequences, and the one that explains them is gone. I therefore keep `FirstError` as well. It is set only when it is null, so it holds the first error of the current record whatever comes later. In that run `ErrorsCount` is 350, `LastErrors` holds 251 to 350 and `FirstError` is number 1. In the earlier example all three agree on the single error.

Once errors are kept, there has to be a way to say they have been dealt with. Otherwise `FirstError` stays stuck on something from hours ago and stops being useful. `ClearErrors` empties the queue, sets `FirstError` to null and puts the count back to zero. It leaves `LastLogs` alone, because dismissing errors is not the same as wiping the log, and a user may still want the surrounding lines. I empty the queue with a `TryDequeue` loop, since `ConcurrentQueue` has no `Clear` on .NET Framework, which a WPF program like this may well target.

A display that shows the count can refresh it when `Logging` is raised, because that accompanies each accepted event. Nothing is appended when errors are cleared, so such a display would keep the old number until the next event arrived. That is why I add `ErrorsCleared`. Raising `Logging` with an invented event would be wrong, as subscribers would show it as a real entry. A plain event is enough here, since adding and removing handlers on one is already thread safe in C#.

The count has a weakness of its own. `this.ErrorsCount++` is a read followed by a write, and nothing around it in `Append` takes a lock. If two threads both read 4, both write 5 and one error goes uncounted. The caller may well serialise its appends, but the container should not depend on it. `Interlocked.Increment` would mend the number alone, yet now the count, the queue and the first error have to move together, or a clear could land between them and leave a count of 1 beside an empty queue. One lock, held by both `RecordError` and `ClearErrors`, covers all three.

I keep the lock narrow. It surrounds only the error record, never the handling of `LastLogs` and never a handler. `ErrorsCleared` is raised after the lock is released, because a handler may well wait on the UI thread, and if that thread were logging an error at the time the two would block each other. The price is that a new error can arrive between the clearing and the notification. A handler should therefore read the current count and not assume zero, and I say so in the comment on the event.

`RecordError` goes exactly where the increment is now, behind the same name filter and the same level test. An error from another logger is still ignored when a target name is set, as it is for the container built for `SimHub.Motion.MotionLogging`, and levels above Error are recorded just as they are counted. The recording also happens before the event reaches `LastLogs`, which is where the counting sits at present.

Existing callers are unaffected. The constructor keeps its signature, so building a container with a logger name works as before, and attaching to or detaching from `Logging` is untouched. I leave `ILogDispatcher` alone as well: other classes may implement it, and a new member there would break them. The cost is that a view holding only the interface has to reach the container itself to offer the new functions.

Tests should pin the separation first: one error and then 500 informational events must leave `ErrorsCount` at 1, the error in both `LastErrors` and `FirstError`, and `LastLogs` at 201 without it. A run of 350 errors should give the values above. After `ErrorsCleared` has fired once, the count is zero, `LastErrors` is empty, `FirstError` is null and `LastLogs` is unchanged, and the next error becomes the new first. A last test should append errors from several threads and check that the count equals the number sent.

@@ -3,6 +3,8 @@
  * at Error level or higher, keeps the recent ones in a bounded concurrent queue, and raises
  * Logging. The Logging accessors and Append share one delegate field, which is swapped atomically
  * so subscribers can attach or detach on any thread.
+ * Errors are also kept in a record of their own (count, first error, recent errors), so that
+ * ordinary events cannot push them out. ClearErrors starts that record afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,12 @@
 	{
 		#region Public Events
 
+		/// <summary>
+		/// Raised after ClearErrors. A new error may already have been recorded by then, so
+		/// handlers should read the current values instead of assuming an empty record.
+		/// </summary>
+		public event EventHandler ErrorsCleared;
+
 		public event EventHandler<LoggingEvent> Logging
 		{
 			add
@@ -71,6 +79,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recent errors since the last ClearErrors, oldest first. They stay here after
+		/// LastLogs has dropped them.
+		/// </summary>
+		public ConcurrentQueue<LoggingEvent> LastErrors
+		{
+			get
+			{
+				return this.lastErrors;
+			}
+		}
+
+		/// <summary>
+		/// The first error since the last ClearErrors, or null if there is none. It is kept even
+		/// when later errors have pushed it out of LastErrors.
+		/// </summary>
+		public LoggingEvent FirstError
+		{
+			get
+			{
+				return this.firstError;
+			}
+		}
+
 		public string TargetLoggerName
 		{
 			get
@@ -95,6 +127,24 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Forgets the errors recorded so far and resets ErrorsCount. LastLogs is left as it is.
+		/// </summary>
+		public void ClearErrors()
+		{
+			lock (this.errorsLock)
+			{
+				while (this.lastErrors.TryDequeue(out _))
+				{
+				}
+				this.firstError = null;
+				this.ErrorsCount = 0;
+			}
+			// Raised outside the lock, so a handler that waits on another thread cannot block
+			// that thread from recording an error.
+			this.ErrorsCleared?.Invoke(this, EventArgs.Empty);
+		}
+
 		public virtual void Append(LoggingEvent loggingEvent)
 		{
 			try
@@ -102,7 +152,7 @@
 				if (TargetLoggerName == null || loggingEvent.LoggerName == TargetLoggerName)
 				{
 					if (loggingEvent.Level >= Level.Error)
-						this.ErrorsCount++;
+						this.RecordError(loggingEvent);
 					// Trimming runs before the enqueue, so the queue tops out at 201: with 201
 					// queued, one is dropped to reach 200, and the new event makes 201 again.
 					while (LastLogs.Count > 200)
@@ -121,7 +171,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void RecordError(LoggingEvent loggingEvent)
+		{
+			// The count, the first error and the queue change together, so that ClearErrors
+			// never leaves them describing different sets of errors.
+			lock (this.errorsLock)
+			{
+				this.ErrorsCount++;
+				if (this.firstError == null)
+					this.firstError = loggingEvent;
+				this.lastErrors.Enqueue(loggingEvent);
+				while (this.lastErrors.Count > MaxLastErrors)
+					this.lastErrors.TryDequeue(out _);
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		private const int MaxLastErrors = 100;
+
+		private readonly object errorsLock = new object();
+		private readonly ConcurrentQueue<LoggingEvent> lastErrors = new ConcurrentQueue<LoggingEvent>();
+		private LoggingEvent firstError;
 
 		private EventHandler<LoggingEvent> logging;
 
